The network quality figures describe the past, not the present. The queue holds 13 samples and each level averages the oldest ones. L3, L6 and L12 also stay at 0 until they have one more sample than they average. Quality should reflect the most recent round trips, and each level should report as soon as it has enough of them.

RecordTimestampPong checks `Count > 12` before enqueueing, so the queue settles at 13 entries. GetNetWorkQualityLevel then reads the front of that queue. L0 peeks at the head, and the other levels take the first N entries of ToArray, which is ordered oldest to newest. The figure reported as current quality is therefore built from samples up to a dozen pings old. A sudden change in latency only shows in L0 after it has worked its way through the whole queue. The guards `Count > 3`, `> 6` and `> 12` are also off by one: three samples are not enough for L3, and L12 only answers once the queue holds 13.

The fix has three parts. The queue is capped at 12 by dequeuing while `Count >= 12`, which matches the `new(12)` capacity and the largest level. Each level averages the last N entries, using `Skip(Count - N)` on the queue. L0 returns `Last()`, the newest sample. Both calls come from System.Linq, which is already imported. I considered reversing ToArray and taking N, but Skip avoids an extra array and keeps the expression short. The guards become `>= N`, so Skip never gets a negative count and each average divides by exactly the number of samples it sums.

For example, with the samples 10, 20, …, 130 ms recorded in order, the queue today holds all 13 and L3 gives (10+20+30)/3 = 20. After the change the queue holds 20 through 130 and L3 gives (110+120+130)/3 = 120. With exactly three samples of 40, 50 and 60 ms, L3 returns 0 today and 50 afterwards. L12 with 12 samples now returns their mean instead of 0.

Callers only record pings and pongs, so nothing outside the class needs to change. The header and inline comments that describe "oldest samples" and the 13-entry queue have to be corrected. A test should pin down several things: the queue never exceeds 12 entries, L0 returns the latest sample, each level reports once it has exactly N samples, and it still returns 0 below that. The static queue is shared, so tests have to account for samples left over from earlier tests.

@@ -1,5 +1,5 @@
 /*
- * Measures round-trip times from paired ping and pong timestamps and averages the oldest recorded
+ * Measures round-trip times from paired ping and pong timestamps and averages the most recent
  * samples. RecordTimestampPing must be called before RecordTimestampPong. RecordTimestampPong
  * subtracts the two Unix-millisecond timestamps and appends the difference to a shared static
  * queue. GetNetWorkQualityLevel then reads up to 12 of those samples, depending on the requested
@@ -31,9 +31,8 @@
     public static void RecordTimestampPong()
     {
         TimestampPong = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        // The check runs before enqueueing, so the queue settles at 13 entries. At 13 it removes
-        // one and then adds one.
-        if (_timestampSpaceQueue.Count > 12)
+        // Keep at most 12 samples: drop the oldest ones before the new one goes in.
+        while (_timestampSpaceQueue.Count >= 12)
         {
             _timestampSpaceQueue.Dequeue();
         }
@@ -55,38 +54,38 @@
             case NetworkQualityLevel.L0:
                 if (_timestampSpaceQueue.Count > 0)
                 {
-                    // L0 returns the single oldest sample, not an average.
-                    publicRateTime = _timestampSpaceQueue.Peek();
+                    // L0 returns the single most recent sample, not an average.
+                    publicRateTime = _timestampSpaceQueue.Last();
                 }
 
                 break;
             case NetworkQualityLevel.L3:
             {
-                if (_timestampSpaceQueue.Count > 3)
+                if (_timestampSpaceQueue.Count >= 3)
                 {
-                    // ToArray lists a queue from head to tail, so this averages the three oldest
-                    // samples. For example, 40, 50 and 60 ms give 50. It needs more than three
-                    // samples; otherwise the result stays 0.
-                    publicRateTime = _timestampSpaceQueue.ToArray().Take(3).Sum() / 3.0;
+                    // A queue enumerates from oldest to newest, so skipping ahead averages the
+                    // three newest samples. For example, 40, 50 and 60 ms give 50. With fewer
+                    // than three samples the result stays 0.
+                    publicRateTime = _timestampSpaceQueue.Skip(_timestampSpaceQueue.Count - 3).Sum() / 3.0;
                 }
 
                 break;
             }
             case NetworkQualityLevel.L6:
             {
-                if (_timestampSpaceQueue.Count > 6)
+                if (_timestampSpaceQueue.Count >= 6)
                 {
-                    publicRateTime = _timestampSpaceQueue.ToArray().Take(6).Sum() / 6.0;
+                    publicRateTime = _timestampSpaceQueue.Skip(_timestampSpaceQueue.Count - 6).Sum() / 6.0;
                 }
 
                 break;
             }
             case NetworkQualityLevel.L12:
             {
-                // Needs 13 samples, the most the queue can hold, before it averages the first 12.
-                if (_timestampSpaceQueue.Count > 12)
+                // Needs 12 samples, the most the queue can hold, and averages all of them.
+                if (_timestampSpaceQueue.Count >= 12)
                 {
-                    publicRateTime = _timestampSpaceQueue.ToArray().Take(12).Sum() / 12.0;
+                    publicRateTime = _timestampSpaceQueue.Skip(_timestampSpaceQueue.Count - 12).Sum() / 12.0;
                 }
 
                 break;
